The Home dashboard understates its figures when a report returns more than one row for the same status. The sent total, the sent-status bars and the renewal bars each show only the first matching row and ignore the rest, while repeated instance statuses and repeated "others" events appear as duplicate bars or slices. Every figure should be the sum of all rows for its status, and each instance status and each event should appear once, in the order it first arrives. Operators read these numbers as totals, so they must be totals. Reports without repeated rows should look as they do now.

The four report sections of the dashboard all begin the same way: they fetch a raw string, pass it through OrganizeApiResponse and get back a flat list of StatusCount rows. What they do next differs, and that is where the numbers go wrong. Nothing between the parsed rows and the chart fields guarantees that a status occurs only once, yet most of the code is written as if it did.

The sent total is the plainest case. TotalSent comes from FirstOrDefault on the status "sent", so it is the count of whichever row arrives first. A few lines later the same list is filtered for "others", and that branch takes every row and sums the counts into TotalOthersCount. So the code already accepts that one status can span several rows, and it treats the two halves of one report by different rules.

The sent-status and renewal sections share the same habit. Each walks a fixed list of statuses, takes the first row that matches, and otherwise adds a zero entry. The zero filling is good and the charts rely on it, but a second row for a status is never looked at. No exception is thrown and nothing is logged, so the bar is simply too short and looks perfectly normal.

The instance section fails differently. It turns every row into a label, so a repeated status becomes two bars with the same text, and the reader has to add them mentally. The "others" slices behave likewise: two rows for one event give two slices with the same humanized name and different numbers in brackets. No count is lost there, but the chart no longer answers how many there are of each.

Take a sent report with "sent" rows of 10 and 4, and "others" rows of 3 and 4 for one event and 5 for another, in that order. The present lines give TotalSent 10, data [3, 4, 5] with three labels, and TotalOthersCount 12. With the rows added up first, TotalSent is 14, data is [7, 5], the labels end in "(7)" and "(5)", and TotalOthersCount is still 12, since merging moves counts together without dropping any.

For the sent-status report, a reply holding two "sent" rows of 10 and 4 and nothing else gives [0, 0, 10] today and [0, 0, 14] afterwards. A reply with a single "sent" row of 10 gives [0, 0, 10] both ways. That second case matters as much as the first: wherever the server already sends one row per status, the page must not change.

I considered summing inside OrganizeApiResponse, so that every section received clean rows for free. That does not work, because the sections need different keys. The sent report has to keep "others" apart by event, while the remaining reports care only about the status. Collapsing by status at parse time would destroy the event breakdown the slices are built from, and collapsing by both would still leave several rows per status for the other charts. Parsing should stay parsing.

So I want three small private helpers next to the parser. SumForStatus adds the counts of all rows with a given status and yields 0 when there are none, which is exactly the fallback TotalSent has now. ArrangeByStatus builds one entry per status in a given order on top of it. MergeRows groups rows by a chosen key for the two places that have no fixed order.

ArrangeByStatus also replaces two copies of the same loop. I would not touch those loops merely to shorten them, but both carry the same mistake, and correcting it twice invites the two versions to drift apart later. The order arrays stay where they are, in the sections, because they belong to the individual chart. The local named sorted survives as well, so the label mapping that follows reads the same entries in the same positions.

Order needs care wherever there is no fixed list. GroupBy yields groups in the order in which their keys first occur, so a merged instance status sits where its first row was, and the event slices do the same. I prefer that to sorting by count or name, because the position of a slice or bar probably decides which palette colour it gets, and a report without repeats should keep the colours it has.

There are a few edge cases. An empty list gives a sent total of 0, no slices, and zero-filled entries for the fixed-order charts, as today. A row whose status or event is missing does not break the grouping, since GroupBy accepts a null key where a dictionary would throw. Statuses outside the fixed lists are still left out of the sent-status and renewal charts; whether they deserve a bar of their own is a separate question.

Merged entries carry only the event, the status and the count. The lines that consume them read nothing else: the slices use Event and Count, and the instance labels use Status. In the instance report the merged entry takes its event from the first row of the group, which is harmless because that section labels its bars by status. The helpers are private and static, so nothing outside the class can come to depend on them, and the fields keep their names and types.

One assumption still has to be checked against the server: that repeated rows for a status are parts of a whole and not, say, the same total reported twice. The sum already taken for "others" strongly suggests parts, and separate rows per offer or per event are probably the reason they occur. If a report ever repeated full totals, adding them up would overstate the figure, so it is worth confirming before release.

A test should pin down the values above: 14 for the split "sent" rows, [7, 5] for the events in order of arrival, and [0, 0, 14] for the fixed-order chart. It should also feed each section a report with one row per status and expect the present output exactly, plus an instance report in which a repeated status is separated by another, to show that the merged bar keeps the earlier position. Several comments describe the first-match behaviour, so they have to be rewritten together with the code.

@@ -2,8 +2,9 @@
  * Loads and shapes the data for the Home dashboard page. On initialization it subscribes to
  * license changes, fills the license display state, then runs LoadDataAsync. That method fetches
  * instance counts, renewals and four JSON reports, turns each report into StatusCount lists
- * through OrganizeApiResponse, and stores chart series, labels and totals in fields that the page
- * markup reads. Each report has its own try block, so one failed report leaves the others and the
+ * through OrganizeApiResponse, adds up the rows that share a status or event, and stores chart
+ * series, labels and totals in fields that the page markup reads.
+ * Each report has its own try block, so one failed report leaves the others and the
  * earlier totals in place. The disconnected-warning flag is derived only after loading ends, and
  * the last test-message result is loaded after that.
  */
@@ -208,12 +209,13 @@
             {
                 _sentReportRaw = await TransmissionsApiService.GetSentReportAsync(email, CurrentUserEmail ?? email);
                 var statusCount = OrganizeApiResponse(_sentReportRaw);
-                // TotalSent is the count of the first "sent" entry, or 0 when there is none. Each
-                // "others" entry becomes one slice. For example, two "others" entries with counts
-                // 3 and 5 give data [3, 5], labels ending in "(3)" and "(5)", and TotalOthersCount
-                // 8.
-                TotalSent = statusCount.FirstOrDefault(s => s.Status == "sent")?.Count ?? 0;
-                var others = statusCount.Where(s => s.Status == "others").ToList();
+                // A report may hold several rows for one status or event, so rows are added up
+                // before they are shown. TotalSent is the sum of all "sent" rows, or 0 when there
+                // are none. The "others" rows become one slice per event. For example, "others"
+                // rows of 3 and 4 for one event and 5 for another give data [7, 5], labels ending
+                // in "(7)" and "(5)", and TotalOthersCount 12.
+                TotalSent = SumForStatus(statusCount, "sent");
+                var others = MergeRows(statusCount.Where(s => s.Status == "others"), s => s.Event);
                 _sentReportData = others.Select(s => (double)s.Count).ToArray();
                 _sentReportLabels = others.Select(s => $"{EventRegistry.Humanize(s.Event)} ({s.Count})").ToArray();
                 TotalOthersCount = others.Sum(s => s.Count);
@@ -228,17 +230,12 @@
             {
                 _sentStatusRaw = await TransmissionsApiService.GetSentStatusReportAsync(email, CurrentUserEmail ?? email);
                 var statusList = OrganizeApiResponse(_sentStatusRaw);
-                // Statuses are placed in this fixed order, and a missing status is added with
-                // count 0, so the chart always has three bars. For example, a reply holding only
-                // sent: 10 gives data [0, 0, 10]. Statuses outside these three are dropped.
+                // Statuses are placed in this fixed order with all their rows added up, and a
+                // missing status gets count 0, so the chart always has three bars. For example, a
+                // reply holding only two sent rows of 10 and 4 gives data [0, 0, 14]. Statuses
+                // outside these three are dropped.
                 var order = new[] { "read", "received", "sent" };
-                var sorted = new List<StatusCount>();
-                foreach (var s in order)
-                {
-                    var found = statusList.FirstOrDefault(st => st.Status == s);
-                    if (found is not null) sorted.Add(found);
-                    else sorted.Add(new StatusCount { Status = s, Count = 0 });
-                }
+                var sorted = ArrangeByStatus(statusList, order);
                 // Maps the fixed status codes to the Portuguese labels shown in the chart.
                 _sentStatusLabels = sorted.Select(s => s.Status switch
                 {
@@ -260,10 +257,11 @@
             // Load instance-status report
             try
             {
-                // Unlike the other reports, instance statuses keep the server's order and raw
-                // status text, and no missing status is filled with zero.
+                // Unlike the fixed-order reports, instance statuses keep the server's order and
+                // raw status text, and no missing status is filled with zero. Rows that repeat a
+                // status are added up into one bar, placed where that status first appears.
                 _instanceStatusRaw = await InstancesApiService.GetInstanceStatusReportAsync(email, CurrentUserEmail ?? email);
-                var instStatus = OrganizeApiResponse(_instanceStatusRaw);
+                var instStatus = MergeRows(OrganizeApiResponse(_instanceStatusRaw), s => s.Status);
                 _instanceStatusLabels = instStatus.Select(s => s.Status).ToArray();
                 _instanceStatusSeries =
                 [
@@ -280,16 +278,10 @@
             {
                 _renewalStatusRaw = await DailyRenewalsApiService.GetDailyRenewalsStatusReportAsync(email, CurrentUserEmail ?? email);
                 var rawRenewal = OrganizeApiResponse(_renewalStatusRaw);
-                // Same fill-and-order method as the sent-status report, with five statuses
+                // Summed, filled and ordered like the sent-status report, with five statuses
                 // matching the five renewal colors.
                 var renewalOrder = new[] { "new_user", "suspended", "renewed", "partial", "edit" };
-                var sorted = new List<StatusCount>();
-                foreach (var s in renewalOrder)
-                {
-                    var found = rawRenewal.FirstOrDefault(r => r.Status == s);
-                    if (found is not null) sorted.Add(found);
-                    else sorted.Add(new StatusCount { Status = s, Count = 0 });
-                }
+                var sorted = ArrangeByStatus(rawRenewal, renewalOrder);
                 _renewalStatusLabels = sorted.Select(r => r.Status switch
                 {
                     "new_user" => "Novos",
@@ -372,6 +364,47 @@
     }
 
     /// <summary>
+    /// Adds up the counts of every row with the given status; 0 when no row has it.
+    /// </summary>
+    private static int SumForStatus(List<StatusCount> rows, string status)
+    {
+        return rows.Where(r => r.Status == status).Sum(r => r.Count);
+    }
+
+    /// <summary>
+    /// Returns exactly one entry per status in the given order, each holding the sum of its rows.
+    /// A status without rows gets count 0; rows whose status is not in the order are left out.
+    /// </summary>
+    private static List<StatusCount> ArrangeByStatus(List<StatusCount> rows, string[] order)
+    {
+        return order
+            .Select(status => new StatusCount { Status = status, Count = SumForStatus(rows, status) })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds up the rows that share a key into one entry per key, in the order in which the keys
+    /// first appear. Only Event, Status and Count are filled; the first two come from the first
+    /// row of each key.
+    /// </summary>
+    private static List<StatusCount> MergeRows(IEnumerable<StatusCount> rows, Func<StatusCount, string?> key)
+    {
+        var merged = new List<StatusCount>();
+        foreach (var sameKey in rows.GroupBy(key))
+        {
+            var first = sameKey.First();
+            merged.Add(new StatusCount
+            {
+                Event = first.Event,
+                Status = first.Status,
+                Count = sameKey.Sum(r => r.Count),
+            });
+        }
+
+        return merged;
+    }
+
+    /// <summary>
     /// Only logs the selection; it does not change any of the *SelectedIndex fields.
     /// </summary>
     private void HandleChartIndex(int index, int selectedValue)
